Recipient rules built on a string value list can only match by substring. A value like "cat" therefore fires on "Concatenate", and there is no way to say "only this word" or "only this exact text". Short values become risky to use, and the check can warn about recipients it should ignore.

The list should offer a choice of how values are compared with text: anywhere (today's behaviour and the default), whole word only, or the entire text. The comparison stays case-insensitive. When one list is assigned from another, the copy should keep its source's choice.

Today `FindValuesInText` and `FindValuesInStrings` treat a stored value as found wherever it turns up. Both call `IndexOf` with `InvariantCultureIgnoreCase` and test for a result of 0 or more. The doc comment says this outright: it is a substring match, not a whole-word match, and "cat" is found in "Concatenate". For a class whose job is to decide whether a rule applies to outgoing mail, that is a blunt tool. Any short word in a rule list will also hit every longer word that contains it. Nothing in the class lets the person writing the rule ask for anything narrower.

I want the matching strategy to be a property of the list, not a flag passed to every call. A rule list is built once, its values all share one intent, and both search methods should behave alike. So the list gets a mode taken from a small enum with three members. Substring is the current behaviour, numbered 0 so it is also the default value of the field. WholeWord requires the value not to run into letters or digits on either side. Exact requires the value to equal the whole text, ignoring case. I put the enum next to the list in the Utils region and mark it ComVisible(false) like everything else here.

Compatibility matters more than the new modes. The test suite relies on `FindValuesInText("Concatenate")` being true for a list holding "cat", on empty text giving false, and on `Contains("CAT")` being true. A plain `new ValueList()` must therefore keep substring semantics. I add an explicit parameterless constructor that chains to a new one taking a mode and passes Substring. I need it because declaring a parameterised constructor would otherwise remove the implicit default one. Collection initialisers keep working because they use that parameterless constructor. `Contains` stays out of this: it compares whole values for equality and is unrelated to searching text. The property's summary says so.

I also considered a different route: optional parameters or overloads on the two Find methods. That would scatter the choice across every call site. The same rule could then be evaluated one way in one place and another way elsewhere. A regular expression per value is another option, but the values are user-entered plain text and would have to be escaped. The built regex would then quietly differ from the existing culture-aware comparison. Staying with `IndexOf` and `InvariantCultureIgnoreCase` keeps all three modes case-insensitive in the same way the current code is.

Both search methods currently repeat the same condition: skip empty values, then `IndexOf` against the text. I move that into one private instance method, `IsValueInText(item, text)`. It returns false for a null or empty value before looking at the text, then switches on the mode. The default branch is exactly today's `IndexOf` test, so Substring keeps every current result. That includes the exceptions. In `FindValuesInStrings`, a null entry in `strings` with a non-empty value still reaches `text.IndexOf` and throws as it does now. An empty value still never touches the text. `FindValuesInText` keeps its own null-or-empty check on `s`, so empty text still gives false in every mode.

Whole-word matching needs more care than a single `IndexOf`. The first occurrence may be glued to a longer word while a later one stands alone. Take "cat" in "Concatenate, cat". The first hit is at index 3, preceded by 'n', so it fails. The search must go on from index 4 and find the hit at index 13, which is preceded by a space and ends at the end of the text. So `FindWholeWord` loops. It calls `IndexOf` with a start index, checks the boundaries at each hit, and moves the start to one past the hit. The loop runs while `start <= text.Length - item.Length`. That keeps the start index within the text, because the value is non-empty by the time the helper runs. It also ends the search at once when the text is shorter than the value.

The boundary rule itself has a subtle edge case. A naive rule says the characters before and after the hit must not be letters or digits. That rule rejects a value that deliberately begins or ends with punctuation. For example, "-news" is meant to match the tail of "cat-news", but the character before the hit is the 't' of "cat". Word boundaries only make sense on a side where the value itself starts or ends with a word character. So `HasWordBoundaries` checks the left neighbour only if the value's first character is a letter or digit, and the right neighbour only if its last character is. With that rule, "-news" in "cat-news" matches. "-new" in "cat-news" does not, because it ends in 'w' and is followed by 's'.

I define a word character as `char.IsLetterOrDigit` and wrap it in `IsWordChar`, so the definition lives in one place. An underscore or a dot therefore counts as a separator. With "cat", a text like "cat.team" or "my_cat" matches under WholeWord. That seems right for rule values. Tests should pin it down so nobody later widens the set by accident.

There is one limitation I accept. A culture-aware `IndexOf` can, for unusual characters, match a span whose length differs from the value's length. The right-hand check uses `index + item.Length`, so for such input it may look at a neighbour that is slightly off. I guard with `end < text.Length`, so the lookup never goes out of range. For the ordinary Latin text these lists hold, the span length equals the value length.

Exact mode uses the same `string.Compare` with `InvariantCultureIgnoreCase` that `Contains` already uses, compared against the whole text. Under Exact, "cat" matches "CAT" but not "my cat". A null text under Exact simply compares unequal and gives false. That is new behaviour for a new mode, so nothing existing depends on it.

Copying lists needs one more change. `Assign(IEnumerable<string>)` clears and appends, which copies values but would drop the mode when one rule list is copied from another. I add an `Assign(ValueList)` overload that takes over the source's mode and then delegates to the existing method through a cast to `IEnumerable<string>`. Existing callers that pass a ValueList will now bind to this overload and receive the mode as well. For lists built the default way the result is the same as before. Callers passing any other enumerable are untouched. Assigning a list to itself behaves as it does today, because the delegated method still clears first.

Several comments have to follow the new behaviour. The header paragraph describing ValueList now mentions the match mode. The `FindValuesInText` summary no longer claims unconditionally to be a substring match. It explains that the comparison follows the mode, that "cat" is found in "Concatenate" only under Substring, and that empty text and empty values behave as before. The comment inside `FindValuesInStrings` is updated in the same way. The new private helpers go in their own region after the public methods, matching the file's region layout. Since ValueList is a List subclass, the added property should not change how the list's items are stored anywhere. That probably needs a quick check wherever rule lists are persisted.

Tests should fix these results. Under WholeWord, "cat" is not found in "Concatenate", is found in "Concatenate, cat", and is found in "my cat" and "cat.team". "-news" is found in "cat-news" while "-new" is not. Under Exact, "cat" matches "CAT" and not "my cat". A default list still finds "cat" in "Concatenate". Empty text gives false in every mode. `FindValuesInStrings` returns true under WholeWord when only the second string holds the word on its own. `Assign` from a WholeWord list leaves the target in WholeWord.

@@ -1,7 +1,9 @@
 /*
  * Provides list helpers and a mail account record. ListUtils adds extension methods that swap two
  * list items and join list values into delimited, optionally quoted text. ValueList is a string
- * list whose lookups ignore case, used to test whether any stored value occurs inside given text.
+ * list whose lookups ignore case, used to test whether any stored value occurs inside given text,
+ * either anywhere as a substring, only as a whole word, or as the entire text, as chosen by its
+ * match mode.
  * MailAccount holds account details, derives a display name from profile and account name, and
  * copies or resets its state field by field.
  */
@@ -53,9 +55,53 @@
     }
   }
 
+  /// <summary>
+  /// Selects how ValueList compares its stored values with a piece of text. Every mode ignores case
+  /// under the invariant culture.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+  public enum ValueMatchMode
+  {
+    /// <summary>
+    /// A value matches wherever it occurs, so "cat" is found in "Concatenate". This is the default.
+    /// </summary>
+    Substring = 0,
+    /// <summary>
+    /// A value matches only where it is not run together with letters or digits on either side, so
+    /// "cat" is found in "my cat" and "cat.team" but not in "Concatenate". A side on which the value
+    /// itself starts or ends with another character needs no boundary, so "-news" is found in
+    /// "cat-news".
+    /// </summary>
+    WholeWord = 1,
+    /// <summary>
+    /// A value matches only the whole text, so "cat" is found in "CAT" but not in "my cat".
+    /// </summary>
+    Exact = 2
+  }
+
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public class ValueList : List<string>
   {
+    #region Constructors
+    public ValueList()
+      : this(ValueMatchMode.Substring)
+    {
+    }
+
+    public ValueList(ValueMatchMode matchMode)
+    {
+      MatchMode = matchMode;
+    }
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// Decides how FindValuesInText and FindValuesInStrings compare values with text. Contains is not
+    /// affected and always compares whole values.
+    /// </summary>
+    public ValueMatchMode MatchMode { get; set; }
+    #endregion
+
     #region Overriden members
     /// <summary>
     /// Compares with the invariant culture, ignoring case. This method hides rather than overrides
@@ -74,8 +120,9 @@
 
     #region Public methods
     /// <summary>
-    /// This is a substring match, not a whole-word match, so "cat" is found in "Concatenate". Null
-    /// or empty text never matches, and empty search values are skipped.
+    /// Compares according to MatchMode. Under the default Substring mode "cat" is found in
+    /// "Concatenate"; under WholeWord it is not. Null or empty text never matches, in any mode, and
+    /// empty search values are skipped.
     /// </summary>
     public bool FindValuesInText(string s)
     {
@@ -86,7 +133,7 @@
 
       foreach (string item in this)
       {
-        if (!string.IsNullOrEmpty(item) && s.IndexOf(item, System.StringComparison.InvariantCultureIgnoreCase) >= 0) 
+        if (IsValueInText(item, s))
         { 
           return true; 
         }
@@ -96,8 +143,8 @@
 
     public bool FindValuesInStrings(List<string> strings)
     {
-      // Each value is tested against each string in turn as a case-insensitive substring, so "cat"
-      // matches "Concatenate". Empty values are skipped.
+      // Each value is tested against each string in turn according to MatchMode, so under the
+      // default Substring mode "cat" matches "Concatenate". Empty values are skipped.
       if (strings.Count == 0) 
       { 
         return false; 
@@ -105,7 +152,7 @@
       foreach (string item in this)
       {
         for (int i = 0; i < strings.Count; i++)
-          if (!string.IsNullOrEmpty(item) && strings[i].IndexOf(item, System.StringComparison.InvariantCultureIgnoreCase) >= 0) 
+          if (IsValueInText(item, strings[i]))
           { 
             return true; 
           }
@@ -118,6 +165,79 @@
       // Clearing first makes this a full replacement of the contents rather than an append.
       Clear();
       AddRange(source);
+    }
+
+    /// <summary>
+    /// Replaces the contents with those of another list and takes over its MatchMode as well, so a
+    /// copied rule keeps matching the way its source does.
+    /// </summary>
+    public void Assign(ValueList source)
+    {
+      MatchMode = source.MatchMode;
+      Assign((IEnumerable<string>)source);
+    }
+    #endregion
+
+    #region Private methods
+    private bool IsValueInText(string item, string text)
+    {
+      // Empty values never match, and the text is not examined for them.
+      if (string.IsNullOrEmpty(item))
+      {
+        return false;
+      }
+
+      switch (MatchMode)
+      {
+        case ValueMatchMode.Exact:
+          return string.Compare(item, text, System.StringComparison.InvariantCultureIgnoreCase) == 0;
+        case ValueMatchMode.WholeWord:
+          return FindWholeWord(item, text);
+        default:
+          return text.IndexOf(item, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+      }
+    }
+
+    private static bool FindWholeWord(string item, string text)
+    {
+      // An occurrence that is run together with a neighbouring word does not end the search, since a
+      // later one may still stand on its own, e.g. "cat" in "Concatenate, cat".
+      int start = 0;
+      while (start <= text.Length - item.Length)
+      {
+        int index = text.IndexOf(item, start, System.StringComparison.InvariantCultureIgnoreCase);
+        if (index < 0)
+        {
+          return false;
+        }
+        if (HasWordBoundaries(item, text, index))
+        {
+          return true;
+        }
+        start = index + 1;
+      }
+      return false;
+    }
+
+    private static bool HasWordBoundaries(string item, string text, int index)
+    {
+      // A boundary is only required on a side where the value itself begins or ends with a letter or
+      // digit, so a value such as "-news" may follow straight on from "cat".
+      if (IsWordChar(item[0]) && index > 0 && IsWordChar(text[index - 1]))
+      {
+        return false;
+      }
+      int end = index + item.Length;
+      if (IsWordChar(item[item.Length - 1]) && end < text.Length && IsWordChar(text[end]))
+      {
+        return false;
+      }
+      return true;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c);
     }
     #endregion
   }
